Reading text by XPath finishes as soon as the element exists, even when the application fills in its text a moment later, so the result can be empty. Let users opt in to waiting, within the existing search timeout, until the element has text. Default behaviour must stay as it is.

Under option 0 the retry loop has one success condition: `element != null`. That fits a control that appears complete, but not one drawn first and filled afterwards, such as a status label. With `SearchTimeout` at 4 and a label that exists at once but shows "Ready" only after 1.5 seconds, the loop leaves on its first pass and the activity most likely returns an empty string, with most of the allowed time unused.

I want the wait to be a choice, because an empty field is often a legitimate answer and existing workflows should not start taking four seconds to report it. So I add a boolean, `WaitForText`, off by default and marked `[Options(0)]` like `SearchTimeout`. Waiting on the same element after the loop is the other route, but it needs a second time budget and keeps hold of a control that the application may replace. Searching again inside the loop reuses `startTimer` and the limit, and passes through `CheckPauseOrCancel` every time.

An empty element has to be disposed before the next search, otherwise each pass leaks one. I also pause 100 ms there, since a search that succeeds immediately would otherwise spin. The new check applies only while time remains. Once the limit is reached, the element found last is kept and the existing condition ends the loop, so a label that stays empty still yields empty text instead of a new error. If the element vanishes during the wait, the search ends with null, just as for one that never appeared. In the example above, the loop now ends shortly after 1.5 seconds with "Ready" available. A timeout of zero or less never enters the loop, so it still means a single attempt.

Both provider branches need the same check, and the header comment has to mention the second retry reason. The property has no localized caption yet; that needs resource entries, and how the designer shows it without them still has to be checked. Tests should pin down late text, text that never arrives, and the setting left off, for both providers.

@@ -2,7 +2,7 @@
  * Reads the text of one desktop UI element and stores it in the Text output property. Execute
  * first branches on the inherited VisualDesktopProvider, UIA3 or MSAA, and the two branches differ
  * only in the provider object that performs the search. Under option 0 the element is found by
- * XPath, retrying until it appears or SearchTimeout runs out, and it is disposed after its text is
+ * XPath, retrying until it appears (and, with WaitForText, has text) or SearchTimeout runs out, and it is disposed after its text is
  * read. Under option 1 the given Element is read and left undisposed. If no element is available,
  * an InvalidOperationException is thrown before any text is read.
  */
@@ -62,6 +62,13 @@
         public int SearchTimeout { get; set; } = 4;
 
         /// <summary>
+        /// When true, option 0 keeps searching within a positive SearchTimeout until the element has
+        /// text; if it is still empty when the time runs out, the empty text is returned.
+        /// </summary>
+        [Options(0)]
+        public bool WaitForText { get; set; }
+
+        /// <summary>
         /// Executes the Get Text activity
         /// </summary>
         public override void Execute(int? optionID)
@@ -93,6 +100,15 @@
 
                                     element = GetElement(desktopProvider, XPath, TimeToSearchElement);
 
+                                    // An element that is still empty is released and searched
+                                    // again, as the application may replace it when filling it.
+                                    if (WaitForText && element != null && string.IsNullOrEmpty(element.GetText()) && (DateTime.Now - startTimer).TotalMilliseconds < SearchTimeout * DurationOfSecond)
+                                    {
+                                        element.Dispose();
+                                        System.Threading.Thread.Sleep(100);
+                                        continue;
+                                    }
+
                                     // The deadline is checked after an attempt, so at least one
                                     // search always runs and the last one may end past the limit;
                                     // SearchTimeout is multiplied by DurationOfSecond to compare
@@ -149,6 +165,13 @@
                                     CheckPauseOrCancel();
 
                                     element = GetElement(desktopProvider, XPath, TimeToSearchElement);
+
+                                    if (WaitForText && element != null && string.IsNullOrEmpty(element.GetText()) && (DateTime.Now - startTimer).TotalMilliseconds < SearchTimeout * DurationOfSecond)
+                                    {
+                                        element.Dispose();
+                                        System.Threading.Thread.Sleep(100);
+                                        continue;
+                                    }
 
                                     if (element != null || (DateTime.Now - startTimer).TotalMilliseconds >= SearchTimeout * DurationOfSecond)
                                         break;
